The throttler restarts its full delay every time a new action is scheduled. If calls keep arriving at intervals shorter than that delay, nothing ever runs until they stop, so a screen fed by a steady stream of events can stay stale indefinitely.

We want an optional upper limit, in milliseconds, on how long a series of calls may postpone execution, counted from the first call of the series. Once it is reached, the most recently scheduled action should run. A zero or negative limit should be refused. With no limit configured, timing must stay exactly as it is today.

Each call to Schedule stops the pending timer and creates a new DispatcherTimer whose Interval is always the full DelayMilliseconds. That is the right behaviour for a short burst, because only the last action matters. But nothing in that code remembers when the series began, so there is no bound on how far execution can be pushed back. If the gap between calls stays below the delay, every timer is replaced before it can tick.

Take a delay of 100 ms and calls every 60 ms. The call at 0 ms is due at 100 ms, but the call at 60 ms replaces it with one due at 160 ms, the call at 120 ms moves that to 220 ms, and so on. After ten seconds of this, no action has run. With a limit of 300 ms, the call at 180 ms still gets the full 100 ms, since 120 ms of the allowance remain. The call at 240 ms has only 60 ms left, so its timer gets 60 ms and falls due at about 300 ms, carrying the action from that latest call.

I add the limit as a nullable property, MaxDelayMilliseconds, with null meaning no limit. Existing construction code does not need to change, and anyone who wants the bound sets it in an object initializer. When it is null, the interval is computed from DelayMilliseconds alone, just as now. The setter refuses zero and negative values with an ArgumentException, because a limit of zero would quietly turn the delay off, and null already expresses "no limit" clearly.

The other approach would be to run the action directly inside Schedule once the allowance is used up. I don't want that: callers would then sometimes have their action executed synchronously in the middle of their own call, and sometimes later from the timer. Shortening the interval keeps one execution path. When the allowance is already exhausted, the remaining time is clamped to zero, which DispatcherTimer accepts and which means the tick is queued as soon as the dispatcher can get to it. The limit is therefore a target subject to dispatcher load, not a hard deadline.

The start of a series has to be measured somewhere. The Tag on the timer holds a start time, but it belongs to a single timer and is renewed on every call, so it cannot serve. I use a Stopwatch instead, which also keeps the measurement safe from changes to the system clock. It restarts only when Schedule finds the timer field null. The field's own comment says null means nothing is pending, so a new series begins exactly there. This check has to come before StopTimer, since after that call a continued series would look just like a fresh one.

Relying on the null field also spares me separate reset logic for firing and cancelling. Both should clear the field through StopTimer, so the next call starts with a full allowance; this includes an action that schedules again from within its own execution, provided the timer is stopped before the action is invoked, as the comment in StopTimer about a fired timer being cleared by its own tick suggests.

A limit smaller than the delay is allowed and simply wins: with a delay of 100 and a limit of 50, a lone call gets a 50 ms interval. I see no reason to reject that, because DelayMilliseconds is itself settable and a cross-check between the two would depend on the order of assignment. Changing the limit during a series takes effect at the next Schedule, since the interval is computed there. The opening comment needs a sentence about the cap, as its description of a burst otherwise holds only without a limit.

A test needs a running dispatcher. It should pin down that steady calls at gaps shorter than the delay still produce an execution near the limit, that the action run is the latest one, and that the call after an execution or a Cancel starts a new allowance. It should also check that without a limit the same steady calls run nothing until they stop, and that setting 0 or -1 throws while null is accepted. Timing assertions should leave generous margins.

@@ -4,9 +4,12 @@
  * the last call. Each Schedule stops the pending timer and starts a fresh one, and that timer's
  * Tick stops it again before invoking the action, so each timer fires at most once. Cancel drops a
  * pending action without running it.
+ * If MaxDelayMilliseconds is set, the restarts cannot postpone execution for longer than that,
+ * counted from the first call of the series; the last action scheduled by then is the one that runs.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Cashier.Infrastructure.Invocation
@@ -25,9 +28,32 @@
         private DispatcherTimer _dispatcherTimer;
 
         /// <summary>
+        /// Measures the time since the first Schedule of the current series of postponed calls.
+        /// </summary>
+        private readonly Stopwatch _pendingStopwatch = new Stopwatch();
+
+        private int? _maxDelayMilliseconds;
+
+        /// <summary>
         /// 获取或设置执行延时的毫秒数
         /// </summary>
         public int DelayMilliseconds { get; set; } = 100;
+
+        /// <summary>
+        /// 获取或设置从首次调度起最多可推迟执行的毫秒数，为null时不限制
+        /// </summary>
+        public int? MaxDelayMilliseconds
+        {
+            get { return _maxDelayMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentException("MaxDelayMilliseconds必须大于0");
+                }
+                _maxDelayMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// 创建DispatcherThrottler
@@ -52,13 +78,19 @@
         {
             lock (this)
             {
+                // No pending timer means a new series starts here. This must be checked before
+                // StopTimer clears the field.
+                if (this._dispatcherTimer == null)
+                {
+                    this._pendingStopwatch.Restart();
+                }
                 StopTimer();
                 // A DispatcherTimer belongs to the dispatcher of the thread that creates it, so
                 // the action runs on the thread that called Schedule. Example: with a 100 ms
                 // delay, calls at 0 ms and 60 ms run only the second action, at about 160 ms.
                 this._dispatcherTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromMilliseconds(this.DelayMilliseconds),
+                    Interval = GetInterval(),
                     Tag = DateTime.Now,//用于记录记时器的启动时间
                 };
                 this._dispatcherTimer.Tick += (sender, e) =>
@@ -107,6 +139,19 @@
             }
         }
 
+        private TimeSpan GetInterval()
+        {
+            double interval = this.DelayMilliseconds;
+            if (this._maxDelayMilliseconds.HasValue)
+            {
+                // With the allowance used up the interval is zero, so the timer fires as soon as
+                // the dispatcher gets to it.
+                double remaining = this._maxDelayMilliseconds.Value - this._pendingStopwatch.Elapsed.TotalMilliseconds;
+                interval = Math.Min(interval, Math.Max(0, remaining));
+            }
+            return TimeSpan.FromMilliseconds(interval);
+        }
+
         private void StopTimer()
         {
             // Only an enabled timer is stopped and cleared; a timer that has already fired was
